The configuration aggregator can only merge exactly two providers. Any caller that has three or more sources has to nest aggregators by hand, for example wrapping one aggregator inside another. That is easy to get subtly wrong, and the precedence order is hard to read at the call site.

The aggregator should accept any number of providers directly and merge them in the order given, with the same ordering, no de-duplication and the same `Target` semantics as today. Passing no providers at all should fail immediately with a clear error. Existing two-provider and extra-config calls must behave exactly as before.

Today the aggregator holds two read-only fields, `first` and `second`. Every list property returns `first.X.Concat(second.X)`. `All` is built the same way. `Target` reads from `first` and writes to both. There are two public constructors: one takes two providers, and the other takes a provider plus loose `IUpdateStepConfig` values, which it wraps in a `ConfigurationProvider` that becomes the second source. Merging three or more providers is not supported at all. The program already works around this by nesting, as in `new ConfigurationProviderAggregator(new ConfigurationProviderAggregator(first, extra), second)`. Every further source means another level of nesting written by hand.

The need is simply arity. Nesting works because an aggregator is itself an `IConfigurationProvider`, and `Concat` of `Concat` keeps the order. So nesting is the right mechanism. It just should not be the caller's job.

The code itself suggests two ways to do this. The first is to replace the two fields with an array and rewrite every property as a `SelectMany` over it. That touches every getter, the `All` property and `Target`, and the whole body of the class would change. The second is to keep `first` and `second` and let a new constructor build the nesting internally. I take the second. Every getter, the setter and the existing comments about deferred `Concat` stay correct without change. `Target` propagation also comes for free: setting `Target` on the outer aggregator writes `first.Target` and `second.Target`, and when `second` is itself an aggregator, it forwards the value further down. The result is exactly what the hand-nested form gives today, only built for the caller.

The new public constructor takes `params IConfigurationProvider[] providers`. It validates the array and delegates to a private constructor that takes the array and a start index. At index `start`, that constructor makes `providers[start]` the first source. It then looks at how many providers remain after it. With none remaining, the second source is an empty `ConfigurationProvider`, built from an empty `IUpdateStepConfig` array so that it is constructed the same way the existing extra-config constructor does it. With exactly one remaining, that provider is used directly, so two providers produce the same shape as the existing two-argument constructor. With more remaining, the second source is another aggregator starting at `start + 1`. Using an index instead of copying a shorter array at each level avoids an allocation per level. It also keeps every level pointing at the caller's array, which is only read during construction.

Overload resolution needs care, because the existing callers must bind exactly as before. A call with two providers matches the two-provider constructor in its normal form, and normal form beats an expanded params form, so it stays where it is. A call with a provider and one or more step configs can only match the extra-config constructor, because a step config is not an `IConfigurationProvider`. A call with a single provider is applicable to both params constructors in expanded form. C# then prefers the one with more declared parameters, so it still binds to the extra-config constructor and gets an empty second source. Passing a one-element array explicitly reaches the new constructor, which also pairs the provider with an empty source, so both routes behave the same.

Passing no providers, or a null array, has no meaningful result. There would be nothing to read `Target` from. So the public constructor throws an `ArgumentException` naming `providers`, and that needs `using System;`. One consequence to note: `new ConfigurationProviderAggregator()` with no arguments does not compile today. With the new params constructor it compiles and throws at construction. I prefer a loud failure at construction to a null `first` surfacing later in a getter. Null elements inside the array are not checked. That matches the existing constructors, which pass their arguments through as they are.

Here is an example. Take providers A with two type replacements, B with none, and C with one. Today `new ConfigurationProviderAggregator(A, B, C)` does not compile. The caller must write something like `new ConfigurationProviderAggregator(new ConfigurationProviderAggregator(A, B), C)`. With the new constructor, the outer aggregator has `first` A and `second` an inner aggregator over B and C. `TypesToReplace` yields A's two entries followed by C's one: three entries, in that order. Setting `Target` to `APIUpdaterType.Scripts` sets it on A, then on the inner aggregator, which sets it on B and C.

The nesting is right-leaning, while the form the program uses by hand is left-leaning. Because `Concat` is associative over sequence order, both give the same list contents and the same order. Both reach every provider when `Target` is set. Both read `Target` from the very first provider, since the left-leaning form reads through its inner aggregator down to `first` as well. So the existing nested call keeps producing the same `All` and `TypesToReplace` sequences it checks for.

The comments need small adjustments. The file header describes a merge of two providers, so it has to cover the general form. The example in the `PropertiesToReplace` comment stays true, but a second example with three providers makes the ordering rule explicit. The `Target` comment talks about "either inner provider" and "the two"; with more providers that becomes "any", and it should say that the setter reaches every provider through the nested aggregator. The `All` comment stays valid, and I extend it only to say that the order follows the order the providers were given in.

Depth is not a concern. Each extra provider adds one level of nesting and one deferred `Concat` per enumeration. Configuration sources are few, so recursion depth and enumerator chaining are negligible.

Tests should pin down several things. Three providers must yield their entries in argument order for a per-kind list and for `All`. Setting `Target` must change it on every provider, including the last. A single provider passed as an array must yield only its own entries. An empty array must throw `ArgumentException`. The existing two-provider and extra-config calls, including the hand-nested one, must still produce the same sequences.

@@ -1,9 +1,12 @@
 /*
- * Merges two configuration providers into one. Each list property returns the first provider's
+ * Merges configuration providers into one. Each list property returns the first provider's
  * entries followed by the second's, and `All` is merged the same way. `Target` is read from the
  * first provider only, and setting it writes to both. The second constructor wraps loose step
- * configs in a `ConfigurationProvider` so they act as the second source.
+ * configs in a `ConfigurationProvider` so they act as the second source. The params constructor
+ * accepts any number of providers and nests aggregators internally, so entries follow the order
+ * the providers were given in and setting `Target` reaches every one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,11 +33,48 @@
             this.second = new ConfigurationProvider(extraConfigs);
 	    }
 
+        /// <summary>
+        /// Merges any number of providers in the order given: every list, and `All`, returns the
+        /// entries of the first provider, then the second's, and so on. A single provider is merged
+        /// with an empty source, so it yields exactly its own entries. Reading `Target` consults only
+        /// the first provider; setting it writes to every one of them.
+        /// </summary>
+        public ConfigurationProviderAggregator(params IConfigurationProvider[] providers)
+            : this(RequireProviders(providers), 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the provider at <paramref name="start"/> as the first source and merges everything
+        /// after it into the second one, so the chain keeps the order the providers were given in.
+        /// </summary>
+        ConfigurationProviderAggregator(IConfigurationProvider[] providers, int start)
+        {
+            this.first = providers[start];
+
+            int remaining = providers.Length - start - 1;
+            if (remaining == 0)
+                this.second = new ConfigurationProvider(new IUpdateStepConfig[0]);
+            else if (remaining == 1)
+                this.second = providers[start + 1];
+            else
+                this.second = new ConfigurationProviderAggregator(providers, start + 1);
+        }
+
+        static IConfigurationProvider[] RequireProviders(IConfigurationProvider[] providers)
+        {
+            if (providers == null || providers.Length == 0)
+                throw new ArgumentException("At least one configuration provider is required.", "providers");
+
+            return providers;
+        }
+
         public IEnumerable<PropertyGetReplacementConfig> PropertiesToReplace
         {
             // `Concat` is deferred, so each enumeration reads both providers again and nothing is
             // de-duplicated; for example, 2 entries in first and 1 in second yield 3, in that
-            // order.
+            // order. With three providers holding 2, 0 and 1 entries the result is likewise 3,
+            // the first provider's entries before the third's.
             get { return first.PropertiesToReplace.Concat(second.PropertiesToReplace); }
         }
 
@@ -81,15 +121,17 @@
         public IEnumerable<IUpdateStepConfig> All
         {
             // `All` is built by the same concatenation, so its order and any duplicates follow the
-            // per-kind lists of each provider.
+            // per-kind lists of each provider, in the order the providers were given in.
             get { return first.All.Concat(second.All); }
         }
 
 
 	    public APIUpdaterType Target 
         {
-            // Only the first provider is consulted, so if either inner provider's `Target` is
-            // later set directly, the two can disagree without this getter showing it.
+            // Only the first provider is consulted, so if any inner provider's `Target` is later
+            // set directly, they can disagree without this getter showing it. The setter reaches
+            // every provider, because providers past the second sit in a nested aggregator that
+            // forwards the value in turn.
             get { return first.Target; }
             set
             {
